A caller that exports entries cannot tell when the export has worked. ExportEntry accepts a successAction, but a successful export only shows a toast and the action never runs. ExportEntries offers no way to pass one at all. Callers should be able to have follow-up work run once the briefcase is exported, from either entry point, and existing calls to ExportEntries must keep compiling. The success toast should also state how many entries were actually sent. Today it counts whatever is selected when the download ends, and by then the selection may have been cleared.

ExportAction receives two callbacks, one for success and one for failure. On both server paths the success callback does one thing: it picks a message and shows a toast. Nothing there touches SuccessAction, although ExportEntry takes a successAction as its second parameter. A caller who passes one reasonably expects it to run, and at present the export finishes without telling them. The cause is simply that the last step was never connected.

The clipboard form has a wider gap. ExportEntries takes the source, the export action and manualAddToQueue, and its initializer sets only Source and ExportAction. A caller exporting a selection therefore has no parameter for follow-up work. One could assign the property on the returned object, but with manualAddToQueue left at false the operation is already queued by the time it comes back, so assigning it afterwards is a race. A parameter that goes into the initializer avoids that.

The toast has a related weakness in the same callback. It reads Source.SelectedEntryIDs.Count when the download has finished, not when the request went out. On the async-task path Source.ClearAll() runs directly after the request is sent, so the source is probably empty long before the toast is built. The RWS path reads the count equally late, and the user can probably change the selection while the server works. If I am making the end of an export report properly, the number it reports has to belong to that export.

Take a clipboard with three selected IDs on the async-task path. Under the present lines the request goes out, ClearAll runs, and if that empties the list the later check compares 0 with 1 and the user sees the single-item message. With the count stored just before Send, the value is 3, the check passes, and the formatter gets 3. If the caller supplied an action, it runs straight after the toast; today there is nowhere to supply it.

For a single entry the numbers are less interesting: the count is 1 before and after, so the single-item message is right either way. What differs is the caller's side. An ExportEntry call with a successAction that refreshes a view, say, currently ends with the toast alone, and under the new lines ends with the toast followed by the refresh. That is a visible change for anyone already passing an action, and it is exactly the one wanted. Those call sites still have to be checked for actions that were written and never exercised.

Both paths contain the same success lambda, so I would rather move it into one private method, ReportExportSuccess, than add the invocation twice. Its signature fits the Action that ExportAction expects, so it can be passed by name. The alternative of extending each lambda in place works too, but the two copies would then have to agree on the message, the count and the order of the steps, and nothing would keep them together.

Within that method the toast comes first and SuccessAction second. The toast is what the user gets today, and an exception thrown by a caller's action should not swallow it. The call uses the null-conditional operator because the action is optional: ExportEntries defaults it to null. I do not wrap it in a try block, since hiding a fault in the caller's own code would make it harder to find.

The count goes into a private field, _exportedCount, set once per path. On the RWS path I take the ID array into a local first, use that for EntryIds, and store its length, so the reported number is by construction the number sent. On the async-task path I store Source.SelectedEntryIDs.Count right before exportBriefCaseWS.Send(), which is ahead of both the clearing and any response. Passing the number down through the nested callbacks instead would mean widening the method that builds the RWS task callback, for a value that belongs to the operation as a whole.

Storing the count once, as soon as the settings dialog is accepted, is tempting because it would be a single place. But other steps can lie between that point and the request, and the selection is read again when the request is built. Setting it beside the request keeps the two from drifting apart.

The new parameter of ExportEntries goes last and defaults to null. I know that EntryListingViewModel calls it with the source, the export action and true, positionally, so that call still binds the same way and gets the same unqueued operation. Putting successAction earlier, to match the order in ExportEntry, would break it. The inconsistency between the two signatures is the smaller cost.

I leave the failure side alone. ExportAction still receives an empty failure callback and the same error title on both paths, and SuccessAction does not run when that failure callback is used. The action is tied strictly to ExportAction reporting success, not to the server finishing its job, because a file that was downloaded but not handed over is not a success for the caller. The message resources also stay as they are, including MSG_ITEMS_HAS_BEEN_DELETED_FORMATTER. Its name sits oddly with an export, but changing the wording is a separate matter. The comment on the RWS path that describes a success callback showing only a toast does need to follow the new behaviour.

A test should use a fake ExportAction that captures the two callbacks. Calling the success callback should run the supplied action exactly once, on each server path, and calling the failure callback should leave it unrun. With a source of three IDs whose ClearAll empties the list, the toast text should still be built with 3. One more case should omit successAction and confirm that success completes with the toast and no exception.

@@ -59,7 +59,11 @@
         /// <summary>
         /// Exports a clipboard selection or entryClipboard to briefcase.
         /// </summary>
-        public static ExportEntriesOperation<TEntryListing> ExportEntries(IBaseEntryClipboardSource<TEntryListing, Entry, EntryEntity> source, Action<string, string, byte[], string, Action, Action, string> ExportAction, bool manualAddToQueue = false)
+        /// <param name="source">The clipboard whose selection is exported.</param>
+        /// <param name="ExportAction">The action that receives the downloaded briefcase.</param>
+        /// <param name="manualAddToQueue">True to leave queueing to the caller.</param>
+        /// <param name="successAction">Runs once ExportAction reports success (optional).</param>
+        public static ExportEntriesOperation<TEntryListing> ExportEntries(IBaseEntryClipboardSource<TEntryListing, Entry, EntryEntity> source, Action<string, string, byte[], string, Action, Action, string> ExportAction, bool manualAddToQueue = false, Action successAction = null)
         {
             // Built with the parameterless constructor, so the selection properties on this
             // instance stay unset and every read of the selection goes through the caller's
@@ -67,6 +71,7 @@
             ExportEntriesOperation<TEntryListing> entryDeleteOperation = new ExportEntriesOperation<TEntryListing>()
             {
                 Source = source,
+                SuccessAction = successAction,
                 ExportAction = ExportAction,
             };
 
@@ -81,7 +86,8 @@
 
         /// <summary>
         /// The single-entry form always queues at once and uses the entry constructor, so the
-        /// operation serves as its own clipboard source.
+        /// operation serves as its own clipboard source. The successAction runs once ExportAction
+        /// reports success; it does not run when the export is cancelled or fails.
         /// </summary>
         public static ExportEntriesOperation<TEntryListing> ExportEntry(Entry entry, Action successAction, Action<string, string, byte[], string, Action, Action, string> ExportAction)
         {
@@ -285,11 +291,15 @@
                 // FailAction with that error.
                 if (!res.HasError)
                 {
+                    // The IDs are read once, so the count reported on success is the count sent.
+                    var entryIds = Source.SelectedEntryIDs.ToArray();
+                    _exportedCount = entryIds.Length;
+
                     var exportWs = new ExportEntryWS()
                     {
                         RequestData = new ExportEntryRequest
                         {
-                            EntryIds = Source.SelectedEntryIDs.ToArray(),
+                            EntryIds = entryIds,
                             ExportType = ExportType.BRIEFCASE,
                             CompressionQuality = 100,
                             OptToken = res.ResponseData,
@@ -430,17 +440,9 @@
                                 Mvx.IoCProvider.Resolve<ITaskManager>().RemoveToken(_operationToken);
                                 // ExportAction gets the operation token, the chosen name, the
                                 // response bytes and the temp file path. It also gets a success
-                                // callback that shows a toast, an empty failure callback and the
-                                // error title.
-                                ExportAction(_operationToken, result.Name, ws.ResponseBody, ws.DownloadTempFilePath, () =>
-                                {
-                                    string msg = Strings.MSG_ITEM_HAS_BEEN_EXPORTED;
-                                    // With more than one ID, the count is formatted into the
-                                    // message; for example, 3 selected IDs give the formatter the
-                                    // value 3.
-                                    if (Source.SelectedEntryIDs.Count > 1) msg = string.Format(Strings.MSG_ITEMS_HAS_BEEN_DELETED_FORMATTER, Source.SelectedEntryIDs.Count);
-                                    ShowToast(msg, ToastType.Export, ToastDuration.Long);
-                                }, () => { }, Strings.UI_ERROR_DOWNLOADING_BF);
+                                // callback that shows a toast and runs SuccessAction, an empty
+                                // failure callback and the error title.
+                                ExportAction(_operationToken, result.Name, ws.ResponseBody, ws.DownloadTempFilePath, ReportExportSuccess, () => { }, Strings.UI_ERROR_DOWNLOADING_BF);
                             }
                         }));
 
@@ -574,12 +576,7 @@
                                     Mvx.IoCProvider.Resolve<ITaskManager>().RemoveToken(_operationToken);
                                     new DeleteTaskWS() { RequestData = new TaskListingRequest { tokenList = new List<string> { _operationToken } } }.Send();
 
-                                    ExportAction(extraInfo.filetoken, result.Name, ws.ResponseBody, ws.DownloadTempFilePath, () =>
-                                    {
-                                        string msg = Strings.MSG_ITEM_HAS_BEEN_EXPORTED;
-                                        if (Source.SelectedEntryIDs.Count > 1) msg = string.Format(Strings.MSG_ITEMS_HAS_BEEN_DELETED_FORMATTER, Source.SelectedEntryIDs.Count);
-                                        ShowToast(msg, ToastType.Export, ToastDuration.Long);
-                                    }, () => { }, Strings.UI_ERROR_DOWNLOADING_BF);
+                                    ExportAction(extraInfo.filetoken, result.Name, ws.ResponseBody, ws.DownloadTempFilePath, ReportExportSuccess, () => { }, Strings.UI_ERROR_DOWNLOADING_BF);
                                 }));
 
                                 downloadBriefcaseWS.Send();
@@ -592,6 +589,9 @@
                 // Registering this operation as indicator shows a progress dialog while the export
                 // request is in flight, through StartIndicating and StopIndicating.
                 exportBriefCaseWS.AddIndicator(this);
+                // The count is taken before sending, because the source is cleared below and may
+                // hold another selection by the time the download finishes.
+                _exportedCount = Source.SelectedEntryIDs.Count;
                 exportBriefCaseWS.Send();
 
                 // The source is cleared right after sending, without waiting for the response.
@@ -603,6 +603,29 @@
                 IsDone = true;
             }
         }
+
+        /// <summary>
+        /// Number of entries in the export request. It is set when the request is sent and read
+        /// when the export succeeds, because the selection in Source can change in between.
+        /// </summary>
+        private int _exportedCount;
+
+        /// <summary>
+        /// Success callback handed to ExportAction on both server paths. It shows the toast and
+        /// then runs the caller's SuccessAction, if there is one.
+        /// </summary>
+        private void ReportExportSuccess()
+        {
+            string msg = Strings.MSG_ITEM_HAS_BEEN_EXPORTED;
+            // With more than one entry, the count is formatted into the message; for example, 3
+            // exported entries give the formatter the value 3.
+            if (_exportedCount > 1) msg = string.Format(Strings.MSG_ITEMS_HAS_BEEN_DELETED_FORMATTER, _exportedCount);
+            ShowToast(msg, ToastType.Export, ToastDuration.Long);
+
+            // The toast comes first, so the user still sees it if the caller's action throws.
+            SuccessAction?.Invoke();
+        }
+
         #region IWebServiceIndicator
 
         /// <summary>
